The third-generation wing recipe repeats the same search-and-remove loop six times, once for each non-equipment ingredient. The copies differ only in the item id they look for, plus an exact quantity of 10 for the soul and blessing gems. Anyone changing how an ingredient is claimed has to repeat the change six times, and a missed copy would make one ingredient behave differently from the rest. The claiming rule should be written once, with each requirement stating only its item and, where it matters, its quantity. Results, on-screen texts and checking order must stay exactly as they are.

The recipe check needs six ingredients besides the equipment: the Chaos gem, the feather, the fire, ten soul gems, ten blessing gems and one create gem. Each has its own parameterless method, and each method holds its own copy of one loop. The loop walks CheckedItems from the last index down to 0, compares ConfigId, calls RemoveAt on the first hit and returns true. If nothing matches it returns false.

Side by side, the six bodies differ in very little. Four compare ConfigId with a single id: KnapsackStaticData.ITEM_ID_MAYA_GEMS, KnapsackStaticData.ITEM_ID_CREATE_GEMS, ShenyingzhiyuID and ShenyingzhihuoID. The other two, HaveLingHunGem and HavaBlessingGem, compare with SoulGroupID and BlessGroupID and also demand that ITEM_VALUE_QUANTITY equals 10. Everything else is the same text, down to the index arithmetic.

That repetition hides the one real distinction. Whether a quantity matters is the interesting part of the rule, and at the moment it is half of a condition inside two of six nearly identical methods. At the point of use, a call such as HaveLingHunGem() gives no hint that ten are needed in one entry; only the neighbouring text, "Ngọc Soul x10", suggests it. The names also read like plain questions, yet every one of them removes an entry when it succeeds.

So I want one method that owns the loop and takes what varies: the config id, and optionally a quantity. I call it ClaimItem, because claiming is what happens: an entry is found and taken out of CheckedItems. With the id and the quantity passed at the call, each requirement reads as data, for example ClaimItem(SoulGroupID, 10), right beside the text that tells the player about it.

I considered keeping the six named methods as one-line wrappers around the shared loop. That would fix the duplicated loop but leave six names that add nothing beyond the id they pass, and the quantity would still sit away from the requirement. Since the constants already carry names, the wrappers are not worth keeping. None of them has an access modifier, so they are private to the class and nothing outside it can be calling them.

Another option is a separate loop for stacks and another for single entries. That leaves two copies of the same traversal, which is the very thing I am trying to get rid of. A nullable quantity with a null default covers both cases: null means any quantity is accepted, and a value means it has to match exactly. I prefer null to a sentinel such as 0, because 0 would silently turn a quantity into a special instruction.

I also looked at folding the completed and missing messages into the same method. The branches are not uniform: the soul and blessing gems add "(tăng tỷ lệ)" to the completed text only, while the Chaos gem uses one text for both outcomes. A combined method would need two strings per call that are often equal, and it would mix list handling with reporting. I leave the branches alone, so every message and every place that clears IsCanMerge stays where it is.

The direction of the search matters and has to survive. Take CheckedItems holding a soul gem entry of 10 at index 0, a feather at index 1 and another soul gem entry of 10 at index 2. Today HaveLingHunGem starts at index 2, removes that entry and returns true, leaving the one at index 0. ClaimItem(SoulGroupID, 10) also starts at index 2, finds the id equal and the quantity equal to 10, removes the same entry and returns true. Index 0 stays behind in both cases, so a surplus stack is still a leftover.

Now take a single soul gem entry with a quantity of 5. The present condition is true for the id and false for 5 == 10, so nothing is removed and the result is false; the missing text is written and IsCanMerge is cleared. In the shared method the id matches, quantity is not null, and 5 does not equal 10, so the entry also stays and the result is again false. For a feather entry with a quantity of 5, the old method never looks at the quantity, and the new call passes none, so the entry is claimed either way.

An empty list needs no special handling. The loop starts at index -1 and never runs, so the answer is false, as it is now in all six methods. Removing while iterating is safe for the same reason as before: the method returns straight after RemoveAt and never continues with a stale index.

Types deserve a moment. The four ids declared in this class are compared with ConfigId today, and the shared parameter is a long, which the two gem ids from KnapsackStaticData should convert to without a cast; that is probably so, since they are already compared with the same ConfigId. Comparing ITEM_VALUE_QUANTITY with a nullable int gives the plain equality result once the null case has been handled by the first half of the condition.

The six requirements have to be checked in the same order, because the order decides the sequence of lines the player reads. I therefore change only the condition of each branch. The Chaos, soul, blessing and create gem checks keep their negated form, with the missing text first, and the feather and fire checks keep their positive form. Flipping some of them for symmetry would make the change harder to review for no gain.

The comments need a little care as well. The note about taking one exactly-ten stack describes a behaviour that still holds, but it now applies to every claimed ingredient: a second match always remains. The description of the shared method should say that, and should say that the quantity test is exact and applies only when a quantity is given. The remark that a soul gem entry of another quantity is not claimed stays true. Elsewhere in the program this recipe is constructed with no arguments and recognised by its type, and neither of those is affected.

A test should pin down the claims themselves. For each of the six ingredients, a list with one suitable entry should lose it and produce the completed text, and a list without it should produce the missing text and leave CanMerge false. For the soul and blessing gems, quantities of 9, 10 and 11 should show that only 10 is claimed. A pair of identical entries should show that exactly one is taken, and that it is the later one. These cases should give the same answers before and after the change, which is the whole point of it.

@@ -82,7 +82,7 @@
 
             // Only one MAYA_GEMS entry is consumed here; a second one stays and makes the leftover
             // check fail.
-            if (!isHaveMayaGem())
+            if (!ClaimItem(KnapsackStaticData.ITEM_ID_MAYA_GEMS))
             {
                 AddTextNotExist("Ngọc Chaos x1");
                 IsCanMerge = false;
@@ -92,7 +92,7 @@
                 AddTextCompleted("Ngọc Chaos x1");
             }
             // Feather and fire are consumed when present, and missing ones clear IsCanMerge.
-            if (HavaYuMao())
+            if (ClaimItem(ShenyingzhiyuID))
             {
                 AddTextCompleted("Lông chim ưng x1");
             }
@@ -101,7 +101,7 @@
                 AddTextNotExist("Lông chim ưng x1");
                 IsCanMerge = false;
             }
-            if (HavaHuoZhong())
+            if (ClaimItem(ShenyingzhihuoID))
             {
                 AddTextCompleted("Lửa chim ưng x1");
             }
@@ -112,7 +112,7 @@
             }
             // A soul gem entry of another quantity, such as 5, is not claimed and later causes the
             // leftover failure.
-            if (!HaveLingHunGem())
+            if (!ClaimItem(SoulGroupID, 10))
             {
                 AddTextNotExist("Ngọc Soul x10");
                 IsCanMerge = false;
@@ -121,7 +121,7 @@
             {
                 AddTextCompleted("Ngọc Soul x10 (tăng tỷ lệ)");
             }
-            if (!HavaBlessingGem())
+            if (!ClaimItem(BlessGroupID, 10))
             {
                 AddTextNotExist("Ngọc Chúc Phúc x10");
                 IsCanMerge = false;
@@ -130,7 +130,7 @@
             {
                 AddTextCompleted("Ngọc Chúc Phúc x10 (tăng tỷ lệ)");
             }
-            if (!isHaveCreatGem())
+            if (!ClaimItem(KnapsackStaticData.ITEM_ID_CREATE_GEMS))
             {
                 AddTextNotExist("Ngọc Sáng Tạo x1");
                 IsCanMerge = false;
@@ -164,78 +164,20 @@
         }
 
         /// <summary>
-        /// Takes one exactly-ten stack of SoulGroupID and stops, so a second such stack remains as
+        /// Claims one entry with the given config id, searching from the end of CheckedItems, and
+        /// returns whether one was found. Only that entry is removed, so a second match remains as
         /// a leftover.
         /// </summary>
-        bool HaveLingHunGem()
+        /// <param name="configId">Config id the entry must have.</param>
+        /// <param name="quantity">
+        /// Exact ITEM_VALUE_QUANTITY the entry must have, or null to accept any quantity.
+        /// </param>
+        bool ClaimItem(long configId, int? quantity = null)
         {
             for (int index = CheckedItems.Count - 1; index >= 0; index--)
             {
-                if (CheckedItems[index].ConfigId == SoulGroupID && CheckedItems[index].ITEM_VALUE_QUANTITY == 10)
-                {
-                    CheckedItems.RemoveAt(index);
-                    return true;
-                }
-            }
-            return false;
-        }
-        bool HavaBlessingGem()
-        {
-            for (int index = CheckedItems.Count - 1; index >= 0; index--)
-            {
-                if (CheckedItems[index].ConfigId == BlessGroupID && CheckedItems[index].ITEM_VALUE_QUANTITY == 10)
-                {
-                    CheckedItems.RemoveAt(index);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Claims a single create gem entry.
-        /// </summary>
-        bool isHaveCreatGem()
-        {
-            for (int index = CheckedItems.Count - 1; index >= 0; index--)
-            {
-                if (CheckedItems[index].ConfigId == KnapsackStaticData.ITEM_ID_CREATE_GEMS)
-                {
-                    CheckedItems.RemoveAt(index);
-                    return true;
-                }
-            }
-            return false;
-        }
-        bool isHaveMayaGem()
-        {
-            for (int index = CheckedItems.Count - 1; index >= 0; index--)
-            {
-                if (CheckedItems[index].ConfigId == KnapsackStaticData.ITEM_ID_MAYA_GEMS)
-                {
-                    CheckedItems.RemoveAt(index);
-                    return true;
-                }
-            }
-            return false;
-        }
-        bool HavaYuMao()
-        {
-            for (int index = CheckedItems.Count - 1; index >= 0; index--)
-            {
-                if (CheckedItems[index].ConfigId == ShenyingzhiyuID)
-                {
-                    CheckedItems.RemoveAt(index);
-                    return true;
-                }
-            }
-            return false;
-        }
-        bool HavaHuoZhong()
-        {
-            for (int index = CheckedItems.Count - 1; index >= 0; index--)
-            {
-                if (CheckedItems[index].ConfigId == ShenyingzhihuoID)
+                KnapsackDataItem item = CheckedItems[index];
+                if (item.ConfigId == configId && (quantity == null || item.ITEM_VALUE_QUANTITY == quantity))
                 {
                     CheckedItems.RemoveAt(index);
                     return true;
